Clicking a locked level shakes its button and then bounces the highest available one. Each click starts its own run, so clicking again while one is playing lets the runs pull the same buttons about together, and the first to finish turns the grid layout back on under the other. The motion also depends on frame rate and world scale, and it keeps running after an open level is chosen. Only one hint should play at a time, restart cleanly on another locked click, stop when a level is chosen or the grid cells resize, and look alike on every machine.

When a locked level is clicked, OnLevelButtonClicked starts ShakeButtonAndJumpButton and forgets about it. Nothing keeps the coroutine it gets back, so nothing can tell that a hint is already playing or bring it to an end. That is the root of most of what is wrong here: the animation owns shared state, namely the enabled flag of the grid layout and the positions of two buttons, yet any number of copies may hold that state at once.

A run is 32 steps: two shakes of eight steps, then two jumps of eight. Suppose a player clicks the same locked level again ten steps in. When the first run finishes, the second has done its 16 shake steps and six jump steps, so its own contribution is four up and two down, or 0.06 above the start. At that moment the first run sets levelSelectButtonsPanelGLG.enabled to true, which probably makes the layout put the button back in its cell. The second run then carries on with relative moves from there, sinks to 0.06 below the cell, rises to 0.06 above it and sinks again, until it turns the layout on itself.

Before that point the two runs also add up. Each step reads the current position and shifts it by 0.03, so overlapping shakes on one button can double the swing or cancel it, depending on when the clicks fall. Every run also selects the open button when it ends, so two clicks select it twice, at two different times.

The pace is a second weakness. Every step waits for Time.smoothDeltaTime, so the length of the hint is counted in frames. At 60 frames per second the 32 waits ask for about 0.53 seconds; at 30 they ask for about 1.07. The distance is a fixed 0.03 in world position, which says nothing about how large a button is. On a panel with a different world scale the same number may be a clear nudge or hardly noticeable.

The third weakness is what happens when the player gives up on the locked level and clicks an open one. The method stores the level and goes on, but the old run is still alive. When it finishes it calls keyboardInput.SelectButton and btn.Select on the highest available level, which probably takes the selection away from whatever has come up in the meantime. A hint about which level to choose has no business running once a level has been chosen.

The smallest remedy would be a flag that ignores locked clicks while a hint is playing. I decide against it, because a player who clicks a second locked level would then get no answer for that button, and the open-level case would still need a way to end the run. Restarting is the more natural response: the latest click is the one that gets the feedback. So I keep the Coroutine in a field, stop it before a new one begins, and stop it on the way to starting an open level.

Stopping halfway is only safe if the buttons can be put back. Re-enabling the layout alone is not enough for a restart, since the layout does its work later and a new hint begins at once; it would take a displaced position as its starting point. I therefore record a resting place for each level when a hint starts, and write all of them back when it ends, whether it was stopped or ran to the end. Recording all eight is cheap and spares me from tracking which two buttons happen to be moving.

That resting place belongs to a level in the same way as its button, padlock and number do. Today those live in three parallel lists that must be filled in step, and a fourth one would make that worse. One list of LevelEntry objects holds everything for a level together, and the hint can be handed entries instead of bare buttons. The availability rule, the padlock and number visibility, and the choice of the preselected index keep their present conditions.

For the motion I replace accumulated steps with a position computed from elapsed time: rest position plus an offset. The shake offset is a negated sine, so it still goes left first, swings right and returns, twice. The jump offset is the absolute value of a sine, so it rises and lands twice and never dips below the start. Because each frame is computed from the resting place, a slow frame skips part of the curve but cannot leave an error behind. Each part takes 0.4 seconds, within the range the present waits cover between 60 and 30 frames per second.

Distances become fractions of the cell size, 0.08 sideways and 0.16 upwards, which keeps the present one-to-two ratio between a shake peak of 0.06 and a jump peak of 0.12. I apply them to localPosition, since cell size is measured in the panel's own units, and this also keeps the motion along the panel's axes if the panel is turned. The visible amplitude will therefore not match today's exactly. That is intended, but it deserves a look on a real screen.

Take a cell size of 120 and two clicks on the same locked level, 0.25 seconds apart. At the second click the shake is at progress 0.625, where the sine is 1, so the button stands 9.6 units left of its cell. Stopping puts it back, the new hint starts from an offset of 0, and it ends about 0.8 seconds later, near 1.05 seconds, with a single selection. In the jump the open button peaks at 19.2 units, first at 0.1 seconds into that part. At 30 frames per second the curve has fewer samples, but the total stays the same to within a frame or so for each part.

I keep the whole hint in a single coroutine instead of yielding to a nested one, as the shake now does with JumpButton. With nesting I would have to be sure that stopping the outer routine also ends the inner one. With one flat routine, StopCoroutine has exactly one thing to stop. The natural end clears the field itself, then restores the buttons and makes the selection, so a stopped hint never selects anything.

Update needs care as well. It sets the cell size every frame, but while the layout is off the buttons do not follow, and the recorded resting places and distances belong to the old size. When the computed cell size differs from the current one, I end the hint, which turns the layout back on so the buttons can settle into the new grid. Before the buttons are loaded no hint can be running, so that call returns immediately. When the size is stable, the hint is left alone.

Tests in play mode should pin down these points: after two quick locked clicks every button ends at its resting place, the layout is enabled, and selection happens once; an open level chosen mid-hint restores the buttons and triggers no later selection; a cell size change mid-hint does the same. The offsets are plain functions and can be checked directly: at progress 0.125 the shake gives -1, at 0.25 the jump gives 1, and both give 0 at the start. Debug builds still skip the lock and so show no hint.

@@ -4,8 +4,9 @@
  * callback creates the level buttons, restores the duration toggle and slider, and may auto-start
  * the saved level. Clicking an unlocked level stores the level and a signed duration in a cloned
  * parameter, then loads the training scene, sometimes after a gift-points message. Clicking a
- * locked level shakes that button instead, and Update resizes the grid cells every frame so they
- * stay square.
+ * locked level shakes that button and then bounces the highest available one. Only one such hint
+ * runs at a time: another locked click restarts it, and choosing a level or a change of the cell
+ * size ends it. Update resizes the grid cells every frame so they stay square.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +37,10 @@
     private Color SPEECH_COLOR = GlobalConst.HACOLOR_GREEN;
     private GridLayoutGroup levelSelectButtonsPanelGLG;
     /// <summary>
-    /// Parallel lists indexed by level (0 to NUM_LEVELBUTTONS-1), created and filled in
+    /// One entry per level, indexed by level (0 to NUM_LEVELBUTTONS-1), created and filled in
     /// LoadButtons.
     /// </summary>
-    private List<Button> levelButtons;
-    private List<GameObject> padLocks;
-    private List<GameObject> levelTexts;
+    private List<LevelEntry> levelEntries;
     /// <summary>
     /// Starts at -1 in LoadButtons and ends as the highest available level index; it is used for
     /// keyboard preselection and as the button that jumps after a locked click.
@@ -53,6 +52,40 @@
     /// in Update.
     /// </summary>
     private const int NUM_LEVELBUTTONS = 8;
+
+    /// <summary>
+    /// Timing of the locked level hint: how often each button moves and how long that takes in
+    /// total, independent of the frame rate.
+    /// </summary>
+    private const int NUM_SHAKES = 2;
+    private const int NUM_JUMPS = 2;
+    private const float SHAKE_SECONDS = 0.4f;
+    private const float JUMP_SECONDS = 0.4f;
+
+    /// <summary>
+    /// Largest distance from the resting place, as a fraction of the grid cell size.
+    /// </summary>
+    private const float SHAKE_DISTANCE = 0.08f;
+    private const float JUMP_DISTANCE = 0.16f;
+
+    /// <summary>
+    /// The running locked level hint, or null while the buttons are at rest.
+    /// </summary>
+    private Coroutine lockedLevelHint;
+
+    /// <summary>
+    /// Everything that belongs to the button of one level.
+    /// </summary>
+    private class LevelEntry
+    {
+        public Button button;
+        public GameObject padLock;
+        public GameObject levelText;
+        /// <summary>
+        /// Local position in the grid, recorded when a hint starts and restored when it ends.
+        /// </summary>
+        public Vector3 restPosition;
+    }
 
     TextParser TP
     {
@@ -135,9 +168,7 @@
     void LoadButtons()
     {
         // instantiate Buttons
-        levelButtons = new List<Button>();
-        padLocks = new List<GameObject>();
-        levelTexts = new List<GameObject>();
+        levelEntries = new List<LevelEntry>();
         btnToPreselectIdx = -1;
         for (int i = 0; i < NUM_LEVELBUTTONS; i++)
         {
@@ -150,22 +181,24 @@
             // every button the final value 8.
             int buttonIdx = i;
             btn.onClick.AddListener(() => OnLevelButtonClicked(buttonIdx));
-            levelButtons.Add(btn);
+            LevelEntry entry = new LevelEntry();
+            entry.button = btn;
             TextMeshProUGUI levelText = btn.GetComponentInChildren<TextMeshProUGUI>();
             levelText.text = (i + 1).ToString();
-            levelTexts.Add(levelText.gameObject);
+            entry.levelText = levelText.gameObject;
             // Requires each prefab to have a child named "PadLock" carrying a TextMeshProUGUI.
             TextMeshProUGUI tmppadLock = btn.transform.Find("PadLock").gameObject.GetComponent<TextMeshProUGUI>();
             tmppadLock.color = HABranding.mainColor;
-            padLocks.Add(tmppadLock.gameObject);
+            entry.padLock = tmppadLock.gameObject;
+            levelEntries.Add(entry);
 
             bool startall = UserDataSaver.instance.TherapistCanStartAllDifficulties;
             // A level counts as available if the data saver unlocked it or the therapist may start
             // every difficulty.
             bool levelavailable = VISPDataSaver.instance.levelAvailable[i] || startall;
 
-            levelTexts[i].SetActive(levelavailable);
-            padLocks[i].SetActive(!levelavailable);
+            entry.levelText.SetActive(levelavailable);
+            entry.padLock.SetActive(!levelavailable);
             if (levelavailable)
             {
                 // Overwritten on each available level, so with levels 0 to 2 available it ends as
@@ -175,18 +208,22 @@
         }
 
         //select first button for keyboard input
-        keyboardInput.SelectButton(levelButtons[btnToPreselectIdx]);
+        keyboardInput.SelectButton(levelEntries[btnToPreselectIdx].button);
     }
 
     void OnLevelButtonClicked(int buttonIdx)
     {
         // The lock is read from the padlock's active state; debug builds skip it and allow any
         // level.
-        if (padLocks[buttonIdx].activeInHierarchy && !Debug.isDebugBuild)
-        {
-            StartCoroutine(ShakeButtonAndJumpButton(levelButtons[buttonIdx]));
+        if (levelEntries[buttonIdx].padLock.activeInHierarchy && !Debug.isDebugBuild)
+        {
+            StartLockedLevelHint(levelEntries[buttonIdx]);
             return;
         }
+
+        // A level has been chosen, so a hint that is still running must not move or select
+        // buttons any more.
+        StopLockedLevelHint();
 
         VISPDataSaver.instance.level = buttonIdx;
 
@@ -223,68 +260,91 @@
         SceneFader.instance.LoadScene("VISPTrainingScene");
     }
 
-    IEnumerator ShakeButtonAndJumpButton(Button btn)
-    {
-        // Turns off the grid layout so it does not snap the button back while it is moved by hand;
-        // it is re-enabled after both animations finish.
+    /// <summary>
+    /// Shakes the locked button and bounces the highest available one. A hint that is still
+    /// running is ended first, so every hint starts with all buttons at rest.
+    /// </summary>
+    void StartLockedLevelHint(LevelEntry lockedLevel)
+    {
+        StopLockedLevelHint();
+
+        foreach (LevelEntry entry in levelEntries)
+        {
+            entry.restPosition = entry.button.transform.localPosition;
+        }
+
+        // Turns off the grid layout so it does not snap a button back while it is moved by hand;
+        // RestoreLevelButtons turns it on again.
         levelSelectButtonsPanelGLG.enabled = false;
-
-        float moveDistance = 0.03f;
-        int direction = -1;
-        int numShakes = 2;
-
-        for (int shake = 0; shake < numShakes; shake ++)
-        {
-            // Eight steps per shake, with direction flipping after steps 4 and 8. Steps 3 to 10
-            // move left 2, right 4, left 2 by 0.03 each, returning to the start with direction -1
-            // again.
-            for (int step = 3; step < 11; step++)
-            {
-                Vector3 newPos = btn.transform.position;
-                newPos.x = newPos.x + moveDistance * direction;
-                btn.transform.position = newPos;
-
-                // Waits about one smoothed frame time per step.
-                yield return new WaitForSeconds(Time.smoothDeltaTime);
-                if (step % 4 == 0)
-                {
-                    direction *= -1;
-                }
-            }
-        }
+        lockedLevelHint = StartCoroutine(PlayLockedLevelHint(lockedLevel, levelEntries[btnToPreselectIdx]));
+    }
+
+    /// <summary>
+    /// Ends a running hint without selecting a button; does nothing if none is running.
+    /// </summary>
+    void StopLockedLevelHint()
+    {
+        if (lockedLevelHint == null)
+        {
+            return;
+        }
+
+        StopCoroutine(lockedLevelHint);
+        lockedLevelHint = null;
+        RestoreLevelButtons();
+    }
+
+    void RestoreLevelButtons()
+    {
+        // The positions are written back here because a restarted hint records them again before
+        // the grid layout has had a chance to run.
+        foreach (LevelEntry entry in levelEntries)
+        {
+            entry.button.transform.localPosition = entry.restPosition;
+        }
+        levelSelectButtonsPanelGLG.enabled = true;
+    }
+
+    // Kept as one coroutine without nested ones, so stopping it stops the whole hint.
+    IEnumerator PlayLockedLevelHint(LevelEntry lockedLevel, LevelEntry openLevel)
+    {
+        float shakeDistance = levelSelectButtonsPanelGLG.cellSize.x * SHAKE_DISTANCE;
+        float jumpDistance = levelSelectButtonsPanelGLG.cellSize.y * JUMP_DISTANCE;
+
+        for (float elapsed = 0f; elapsed < SHAKE_SECONDS; elapsed += Time.deltaTime)
+        {
+            float offset = ShakeOffset(elapsed / SHAKE_SECONDS) * shakeDistance;
+            lockedLevel.button.transform.localPosition = lockedLevel.restPosition + new Vector3(offset, 0f, 0f);
+            yield return null;
+        }
+        lockedLevel.button.transform.localPosition = lockedLevel.restPosition;
 
         // Bounces the highest available button to point toward a level that can be chosen.
-        yield return JumpButton(levelButtons[btnToPreselectIdx]);
-        levelSelectButtonsPanelGLG.enabled = true;
-    }
-
-    IEnumerator JumpButton(Button btn)
-    {
-        float moveDistance = 0.03f;
-        int direction = -1;
-        int numJumps = 2;
-
-        for (int jump = 0; jump < numJumps; jump++)
-        {
-            // Moves up 4 steps and down 4 by 0.03 each (y minus 0.03 times -1 rises), ending where
-            // it started, twice over.
-            for (int step = 1; step < 9; step++)
-            {
-                Vector3 newPos = btn.transform.position;
-                newPos.y = newPos.y - moveDistance * direction;
-                btn.transform.position = newPos;
-
-                yield return new WaitForSeconds(Time.smoothDeltaTime);
-                if (step % 4 == 0)
-                {
-                    direction *= -1;
-                }
-            }
-        }
+        for (float elapsed = 0f; elapsed < JUMP_SECONDS; elapsed += Time.deltaTime)
+        {
+            float offset = JumpOffset(elapsed / JUMP_SECONDS) * jumpDistance;
+            openLevel.button.transform.localPosition = openLevel.restPosition + new Vector3(0f, offset, 0f);
+            yield return null;
+        }
+
+        lockedLevelHint = null;
+        RestoreLevelButtons();
 
         // Selects the button both for the keyboard module and in Unity's UI selection.
-        keyboardInput.SelectButton(btn);
-        btn.Select();
+        keyboardInput.SelectButton(openLevel.button);
+        openLevel.button.Select();
+    }
+
+    static float ShakeOffset(float progress)
+    {
+        // One full wave per shake, from -1 to 1; negated so the button moves left first.
+        return -Mathf.Sin(progress * NUM_SHAKES * 2f * Mathf.PI);
+    }
+
+    static float JumpOffset(float progress)
+    {
+        // One half wave per jump, from 0 to 1; Abs keeps the button from dipping below its place.
+        return Mathf.Abs(Mathf.Sin(progress * NUM_JUMPS * Mathf.PI));
     }
 
     public void OnLimitDurationToggleChange(bool isOn)
@@ -333,7 +393,14 @@
             float buttonsize = Mathf.Min(cellwidth_X, cellheight_Y);
 
             // Spacing is subtracted so each cell plus its gap stays within the computed size.
-            levelSelectButtonsPanelGLG.cellSize = new Vector2(buttonsize, buttonsize) - levelSelectButtonsPanelGLG.spacing;
+            Vector2 newCellSize = new Vector2(buttonsize, buttonsize) - levelSelectButtonsPanelGLG.spacing;
+            if (newCellSize != levelSelectButtonsPanelGLG.cellSize)
+            {
+                // The resting places recorded by a running hint no longer fit the grid, so the
+                // layout takes over again.
+                StopLockedLevelHint();
+            }
+            levelSelectButtonsPanelGLG.cellSize = newCellSize;
         }
 	}
 }
